The scheduler can defer work by exactly one tick with ScheduleOnce, or repeat it forever with ScheduleEvery. It cannot run something once after a chosen number of ticks. A mod that wants "do this once, 300 ticks from now" still has to keep its own tick counter, which is the chore this class exists to remove. Faking it with ScheduleEvery does not work either: the staggering offset makes the first firing land unpredictably, and the job repeats. Delayed one-shot work should be supported. It should be cancellable, including a cancel that happens on the tick it is due, and it should keep the existing fault isolation and ordering.

ModScheduler keeps two collections under one lock. Jobs holds the periodic work and Pending holds the one-shots. OnTick increments _tick, copies out the whole of Pending, and then picks the periodic jobs whose (t + Offset) is a multiple of Interval. After releasing the lock it runs the one-shots first and then the due jobs, each through ModFault.SafeInvoke. ScheduleOnce appends to Pending without any notion of when the work is due. Every entry present when a tick starts runs on that tick, so a one-shot always means "next tick".

That leaves a gap in the one job the class claims to do. The class summary says features should stop hand-rolling tick counters and modulo gates. A one-shot that should fire after N ticks, such as a cooldown or a delayed follow-up, has no home here. The nearest tool is ScheduleEvery, and it is wrong for this in two ways. First, the offset is derived from a hash of the mod id and the job count. The job fires when (t + offset) % interval == 0, so its first firing can land anywhere in the first interval, not N ticks from now. Second, it keeps firing until the mod calls Unschedule from inside its own callback. So today a mod either writes its own counter or accepts a drifting, repeating approximation.

What I want is an explicit due tick on each one-shot. Pending stays a single list, and each OneShot records the tick on which it becomes due. OnTick then takes only the entries whose due tick has arrived and leaves the rest queued. A new public ScheduleAfter(modId, delayTicks, work) computes the due tick as _tick + delayTicks under the lock. It returns a handle, like ScheduleEvery, and returns null for a null delegate or a delay below one, matching ScheduleEvery's "null if the args are bad" convention. ScheduleOnce keeps its void signature, so the test that calls it as a statement still compiles. Internally it becomes a delay of one through a shared private enqueue helper.

I considered keeping a separate sorted structure, a min-heap or a SortedList keyed by due tick, so each tick only inspects the head. The code points the other way. The file already favours plain Lists scanned under the lock, since Jobs is scanned in full every tick. A sorted structure also makes "schedule order among equal due ticks" harder to guarantee without a secondary sequence number. A linear pass over Pending that compacts the survivors in place with a write index keeps insertion order for both the ready entries and the ones left behind. That is exactly the "in schedule order" promise the run loop's comment makes. Mod one-shot counts are small, so an O(n) scan per tick is fine.

The semantics of "queued during a tick" need care, because the old comment promised that one-shots queued during a tick, including from inside a one-shot, run on the following tick. Under the new lines, _tick has already been incremented to t by the time any callback runs. A ScheduleOnce issued from a callback on tick t therefore gets due tick t + 1. The compaction is done before the lock is released, and the callback adds to Pending only afterwards, so the new entry is not taken on tick t. It runs on t + 1. The promise holds, and the comment moves to the enqueue helper, where it now explains the due-tick arithmetic rather than a "fresh list".

Before the first tick the counter is 0, so a ScheduleOnce issued at startup gets due tick 1. Since the counter is incremented before use, the first tick handled is tick 1, and the one-shot runs there, exactly as today. The test that initializes, calls ScheduleOnce("farmer", ...) and records the tick should see the same value it sees now. Reset already clears Pending along with zeroing _tick, so no due tick can outlive a counter reset and end up stranded far in the future.

Here is a concrete example. At _tick = 10 a mod calls ScheduleAfter("farmer", 3, w), and the due tick becomes 13. Tick 11 scans Pending and finds 13 > 11, so the entry is written back at index 0 and nothing runs. Tick 12 does the same. Tick 13 finds 13 <= 13, moves the entry into the ready list, truncates Pending, and runs w before any periodic work. Under the present lines the closest a mod could get is ScheduleEvery("farmer", 3, w). With offset 1 it would first fire at tick 11, because 11 + 1 is 12, and then again at 14 and 17 until cancelled.

Since every tick advances the counter by exactly one and every delay is at least one, a one-shot's due tick is always reached exactly, never skipped past. I still compare with <= rather than ==. That costs nothing, and it guarantees nothing can sit in Pending forever if the arithmetic ever changes.

Cancellation has to come with this. A delayed one-shot that cannot be withdrawn is a trap, because a mod that changes its mind has to carry its own "still wanted" flag. Unschedule already accepts an opaque object and pattern-matches on Job. I extend it to match OneShot as well, removing the entry from Pending under the lock. Its summary then names both sources of handles. ScheduleOnce still returns nothing, so next-tick one-shots stay fire-and-forget as before.

The existing comment in Unschedule admits a hole for periodic jobs: removal during a tick does not stop a job whose batch was already copied. For a delayed one-shot that hole is worse. If an earlier one-shot in the same batch cancels a later one due on the same tick, the later one has already left Pending and would run anyway. The cancel would be silently ignored. So OneShot gets a volatile Cancelled flag. Unschedule sets it before taking the lock, and the run loop skips any copied-out one-shot whose flag is set. I am deliberately not touching the Job path. Its documented behaviour stays as it is, and changing it is a separate decision.

The flag is volatile because Unschedule may be called from a thread other than the one running OnTick. The class explicitly describes ScheduleOnce as the way to get off a Bus event's raising thread. Setting the flag outside the lock is safe because it only ever goes from false to true. Removing the entry inside the lock keeps Pending consistent with the compaction in OnTick. Cancelling a one-shot that has already run, or cancelling twice, is harmless: Remove finds nothing and the flag is already set.

A PendingCount diagnostic goes next to JobCount. Without it, nothing can observe that a cancelled or already-fired one-shot has really left the queue, and the periodic side already has the equivalent. ScheduleAfter logs through AshLog.Mod in the same shape ScheduleEvery does, so the scheduler's log stays symmetric. ScheduleOnce stays silent as it does now. The class summary gains a sentence about delayed one-shots, so the feature is discoverable.

Tests should pin down several things. A ScheduleAfter with delay 3 issued before tick 1 runs on tick 3 and only on tick 3. ScheduleOnce before the first tick still runs on tick 1. A ScheduleOnce issued from inside a one-shot runs on the following tick. Several one-shots due on the same tick run in schedule order, before the periodic jobs. A one-shot cancelled by an earlier one-shot in the same batch does not run. A zero or negative delay returns null. PendingCount drops back to zero after firing and after cancellation.

@@ -10,6 +10,9 @@
     ///
     /// A single <see cref="Bus.GameTick"/> subscription serves every scheduled
     /// job. A job that throws is caught through <see cref="ModFault"/>.
+    ///
+    /// Besides periodic work, a mod can defer work to run once after a chosen
+    /// number of ticks, and cancel it again before it is due.
     /// </summary>
     public static class ModScheduler
     {
@@ -32,7 +35,11 @@
         private sealed class OneShot
         {
             public string ModId;
+            public long DueTick;
             public Action Work;
+            // Set by Unschedule; checked again just before running, so a cancel issued during the
+            // due tick still wins.
+            public volatile bool Cancelled;
         }
 
         /// <summary>
@@ -84,13 +91,43 @@
         /// </summary>
         public static void ScheduleOnce(string modId, Action work)
         {
-            if (work == null) return;
-            // One-shots queued during a tick, including from inside a one-shot, go into a fresh
-            // list and run on the following tick, not the current one.
-            lock (Gate) { Pending.Add(new OneShot { ModId = modId ?? "(unknown)", Work = work }); }
-        }
-
-        /// <summary>Cancel a job previously returned by <see cref="ScheduleEvery"/>.</summary>
+            // Next-tick deferral is a one-shot with a delay of one tick.
+            Enqueue(modId, 1, work);
+        }
+
+        /// <summary>
+        /// Run <paramref name="work"/> exactly ONCE, <paramref name="delayTicks"/>
+        /// game ticks from now (a delay of 1 is the next tick, like
+        /// <see cref="ScheduleOnce"/>). Fault-isolated. Returns a handle for
+        /// <see cref="Unschedule"/>; null if the args are bad.
+        /// </summary>
+        public static object ScheduleAfter(string modId, int delayTicks, Action work)
+        {
+            if (work == null || delayTicks < 1) return null;
+            OneShot shot = Enqueue(modId, delayTicks, work);
+            AshLog.Mod(modId, $"scheduled one-shot work in {delayTicks} ticks.");
+            return shot;
+        }
+
+        private static OneShot Enqueue(string modId, int delayTicks, Action work)
+        {
+            if (work == null) return null;
+            var shot = new OneShot { ModId = modId ?? "(unknown)", Work = work };
+            lock (Gate)
+            {
+                // The due tick counts from the last tick handled, so one-shots queued during a
+                // tick, including from inside a one-shot, run on the following tick at the
+                // earliest, never on the current one.
+                shot.DueTick = _tick + delayTicks;
+                Pending.Add(shot);
+            }
+            return shot;
+        }
+
+        /// <summary>
+        /// Cancel a job previously returned by <see cref="ScheduleEvery"/> or a
+        /// one-shot returned by <see cref="ScheduleAfter"/>.
+        /// </summary>
         public static void Unschedule(object handle)
         {
             if (handle is Job job)
@@ -99,10 +136,19 @@
                 // already copied.
                 lock (Gate) { Jobs.Remove(job); }
             }
+            else if (handle is OneShot shot)
+            {
+                // A cancelled one-shot never runs, even if this tick already copied it out as due.
+                shot.Cancelled = true;
+                lock (Gate) { Pending.Remove(shot); }
+            }
         }
 
         /// <summary>Number of live jobs (diagnostics).</summary>
         public static int JobCount { get { lock (Gate) return Jobs.Count; } }
+
+        /// <summary>Number of one-shots still waiting for their due tick (diagnostics).</summary>
+        public static int PendingCount { get { lock (Gate) return Pending.Count; } }
 
         /// <summary>Drop all jobs and reset the tick counter.</summary>
         public static void Reset()
@@ -121,7 +167,22 @@
             {
                 // The counter is incremented before use, so the first tick handled is tick 1.
                 long t = ++_tick;
-                if (Pending.Count > 0) { once = Pending.ToArray(); Pending.Clear(); }
+                if (Pending.Count > 0)
+                {
+                    // Take only one-shots whose due tick has arrived; later ones are compacted to
+                    // the front and stay queued. Scanning in list order keeps both groups in
+                    // schedule order.
+                    List<OneShot> ready = null;
+                    int keep = 0;
+                    for (int i = 0; i < Pending.Count; i++)
+                    {
+                        OneShot s = Pending[i];
+                        if (s.DueTick <= t) (ready ?? (ready = new List<OneShot>())).Add(s);
+                        else Pending[keep++] = s;
+                    }
+                    Pending.RemoveRange(keep, Pending.Count - keep);
+                    if (ready != null) once = ready.ToArray();
+                }
                 List<Job> batch = null;
                 for (int i = 0; i < Jobs.Count; i++)
                 {
@@ -138,7 +199,12 @@
             // before this tick's periodic work.
             if (once != null)
                 for (int i = 0; i < once.Length; i++)
+                {
+                    // A one-shot cancelled after it was copied out, e.g. by an earlier one-shot in
+                    // this batch, is skipped.
+                    if (once[i].Cancelled) continue;
                     ModFault.SafeInvoke(once[i].ModId, once[i].Work, "once:" + once[i].ModId);
+                }
 
             // Fault-isolate each job.
             for (int i = 0; i < due.Length; i++)
